Three waits in the hazard tests step one frame at a time until something happens: the crusher killing the player, the toast wearing off, and a later fork stabbing the player. Each is a bare bounded loop. If its limit runs out first, the loop ends quietly and the test carries on from a state it never reached. It then fails further down with a message about something else, or not at all. These waits should fail right where they time out, with a message that names what never happened. The step count and behaviour of passing runs must stay as they are.

Three places in this test class use the same pattern: a `for` loop whose guard combines a frame counter with a game condition. The crusher test steps `Drive(crusher, 1)` while `f < 20 && !Player.dead`. The cutlery test steps `Type("1")` while `f < 40 && Player.burnState > 0`, and later while `f < 100 && !Player.dead`. Each loop stops as soon as its condition holds or its counter runs out, and the code after it cannot tell which of the two happened.

That matters because the header says every later assertion rests on the exact frame counts before it. When a bounded loop gives up, the next assertion reads a state the loop was meant to reach but didn't. Take the toast wait. Suppose the player's `burnState` stays at 1 for all 40 frames. Today the loop exits after 40 frames and the test goes on to `Assert.Contains(", 1.15) grounded", Type("5"))`. That line fails with a message about the status text, or even passes by chance, and the real cause is hidden. The fork-death wait is similar: if no fork kills the player within 100 frames, the first failure is the `InRange` on `ControlScript.reloadTime`, which says nothing about a missing death.

The crusher wait is partly covered, since `Assert.True(Player.crushDeath)` follows it directly. Even so, its failure would read "expected True" rather than saying the crusher never reached the player within 20 frames.

I want one helper that steps frames until a condition holds. It should fail on the spot, naming what it waited for and the limit, if the limit is used up first. It should also return how many frames it took. The step defaults to `Type("1")`. The crusher test passes its own step, because every frame there must go through `Drive`, which moves the crusher before running the frame.

The order of checks inside the helper has to reproduce the old loops exactly when they pass. The old `for` tests the condition before each step and stops once it holds, running at most `limit` steps. The new loop tests `done()` first. If it is false, it asserts `frames < limit`, then steps and counts. So with a limit of 20, the helper runs at most 20 steps, and it fails only when the 21st check still finds the condition false. In the old loop, that is exactly the case where the counter ran out. When the condition turns true after k steps, both versions have run k frames and stop. Nothing later shifts, so the fixed counts that follow, such as `Drive(crusher, 25)` and `Type("30")`, see the same time as before.

A worked case for the crusher: `Player.dead` is asserted false right before the wait, so the first check is false and at least one `Drive(crusher, 1)` runs. If the player dies on the sixth driven frame, the old loop ran six frames and stopped, and the new helper also runs six and returns 6. If the player were still alive after twenty frames, the old loop would stop silently at 20. The helper instead fails with "the crusher killing the player did not happen within 20 frames" before `crushDeath` or the height range is read.

I keep each condition exactly as the old guard wrote it, only negated into a "done" form. The toast wait becomes `Player.burnState <= 0`, the negation of `> 0`, and not `== 0`, so a negative value still ends the wait as it did before. The death waits become `Player.dead`.

I thought about another design: keep the loops and put an assertion after each, such as `Assert.False(Player.burnState > 0)`. That repeats the condition twice per site and still gives a bare True/False message. A single helper keeps each condition in one place and gives a readable message. I also thought about turning the last crusher wait into a time-based wait, but it uses `(int) ((4.9f - Time.timeSinceLevelLoad) * 60)`, which truncates. A wait until the time reaches 4.9 could run one frame longer and change the motor read that follows, so I leave it alone.

One trap concerns the delegate types. `Func` and `Action` live in `System`, but the file imports only `UnityEngine` and `Xunit`, and the cutlery test calls `Object.FindObjectsOfType`. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and that call would stop compiling. So the helper spells out `System.Func<bool>` and `System.Action` in its signature, adds no import, and says why in its comment.

The helper is static like `Drive` and `Motor`. It calls `Type`, which `Drive` already calls from a static context, so that works the same way. `Assert.True` with a message string is standard xunit. The conditions are lambdas over `Player`, which the test bodies already read directly, and the crusher step captures the local `crusher` the same way the `Level` callback already does.

In the crusher test I keep the returned frame count and assert it lies between 1 and 20. The lower bound follows from the `Assert.False(Player.dead)` just above, and the upper bound is the limit. This keeps the two facts the test relies on written down next to the wait without inventing a particular frame. The other two sites ignore the count. Their following assertions already say what matters, and I don't know an exact count to pin there.

No existing check becomes weaker. Every old assertion stays where it was, reading the same frame. The new failure points only add checks, and they fire only in runs where the old loop would have silently hit its cap. The header comment, which explains how the tests advance time, gains a sentence saying that waits ending on a condition go through the helper and fail when their limit runs out. The comment above the crusher wait is adjusted to match. The comments above the two cutlery waits still describe them correctly ("at most 40 frames", "Up to 100 frames"), so they stay.

Nothing outside this class uses these tests, and no public name changes, since the helper is new and private to the class. Passing runs step the same frames in the same order as today.

@@ -5,7 +5,9 @@
  * comments tally. Put moves the player, and the asserts read fields of the hazard and of Player.
  * The crusher test moves its crusher itself through Drive and reads the motor speed the crusher
  * script sets through Motor. Every later assertion rests on the exact frame counts before it, so
- * changing one wait shifts the rest.
+ * changing one wait shifts the rest. Waits that end on a condition rather than a fixed count go
+ * through Until, which fails on the spot, naming what it waited for, if its frame limit runs out
+ * before the condition holds.
  */
 using UnityEngine;
 using Xunit;
@@ -118,6 +120,24 @@
     }
 
     static float Motor(CrusherScript c) => c.GetComponent<SliderJoint2D>().motor.motorSpeed;
+
+    // Steps one frame at a time, with Type("1") or else the given step, until done holds, and
+    // returns how many frames that took. The condition is checked before each step, so at most
+    // limit steps run, as in a bounded for loop. Unlike such a loop, it fails with a message
+    // naming what it waited for when the limit is used up and done still does not hold, so no
+    // later assertion runs on a state the wait never reached. Func and Action are written in full
+    // because a using of System would make Object ambiguous with UnityEngine's.
+    static int Until(System.Func<bool> done, int limit, string what, System.Action step = null)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            if (step != null) step(); else Type("1");
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void CrusherDrivesDownOnAStillPlayerAndCrushesItAndATrapperSquashes()
@@ -160,9 +180,11 @@
         Drive(crusher, 6);   // 30 ticks after the player stayed, the crusher is asked down
         Assert.Equal(-5000, Motor(crusher));
         Assert.False(Player.dead);
-        // Steps one frame at a time, at most 20, so the check below reads the crusher's height at
-        // the frame the player died.
-        for (var f = 0; f < 20 && !Player.dead; f++) Drive(crusher, 1);
+        // Drives one frame at a time, at most 20, so the check below reads the crusher's height at
+        // the frame the player died. The wait fails here if the player is still alive after 20.
+        var crushFrames = Until(() => Player.dead, 20, "the crusher killing the player", () => Drive(crusher, 1));
+        // The player was alive above, so at least one frame of the stroke passed before death.
+        Assert.InRange(crushFrames, 1, 20);
         Assert.True(Player.crushDeath);
         Assert.InRange(crusher.transform.position.y, 3, 3.4f);
         // Twenty-five frames later the crusher has struck bottom, playing its down clip and dust.
@@ -232,12 +254,12 @@
         Player.burnState = 1;                     // toasted: the fork glances off and presses it down
         // Steps until the toast wears off, at most 40 frames, then checks the player is still at
         // its spot and grounded.
-        for (var f = 0; f < 40 && Player.burnState > 0; f++) Type("1");
+        Until(() => Player.burnState <= 0, 40, "the toast wearing off");
         Assert.Contains(", 1.15) grounded", Type("5"));
         Put(16, 1.15f);
         // Up to 100 frames at the same spot, until a later fork kills the player. At death the
         // reload countdown still reads between 950 and 1000.
-        for (var f = 0; f < 100 && !Player.dead; f++) Type("1");
+        Until(() => Player.dead, 100, "a later fork killing the player");
         Assert.InRange(ControlScript.reloadTime, 950, 1000);
         // The stabbing fork is pinned to the player's body by a distance joint.
         var second = Player.stabber.GetComponent<SilverwareScript>();
